While the main thread is delivering a tick, the subscription lock stays held until every subscriber has finished, so slow callbacks stall the next elapsed tick and any subscribe or unsubscribe from another thread. Those should not have to wait for subscriber code to run.

The pass posted to the main thread takes _lockObject and keeps it while it walks the copied subscriptions and calls TryInvoke on each. The same lock guards the list when subscribing and when the timer elapses, as the comment at the top says, so arbitrary subscriber code decides how long those paths are blocked. With a short interval, several elapsed handlers can probably end up parked on pool threads behind one slow pass. The interval is also converted to a TimeSpan again for every subscriber, although it is the same value each time.

The loop already iterates a ToArray copy, so the lock is only needed while that copy is made. I take the copy under the lock, release it, then convert the interval once and invoke outside. I considered copying before posting to the main thread, but then a subscriber removed between the post and the pass would still be called. Copying inside the pass keeps that case as it is. Skipping passes when the main thread lags would save more, but subscribers may count ticks, so I leave the number of ticks alone.

Take three subscribers that each need 20 ms, with an interval of 1000. Today the lock is held for about 60 ms and the one-second TimeSpan is built three times. Afterwards the lock covers only the array copy, the TimeSpan is built once, and each subscriber still receives one second, in the same order.

One difference is noticeable: an unsubscribe from another thread during a pass no longer waits for the pass to end, so that subscriber may still get the current tick after the call returns. A callback that unsubscribes another during the pass already sees this, because the copy is fixed by then. A test should block inside one callback and check that subscribing from a second thread completes meanwhile, and that a callback can still subscribe or unsubscribe during a pass. The top comment needs to say that callbacks run outside the lock.

@@ -3,7 +3,7 @@
  * unless the same method on the same live target is already registered, and starts the timer. Each
  * elapsed tick removes dead subscriptions and stops the timer once none remain; otherwise it posts
  * one main-thread pass that invokes every subscriber. A single lock guards the list in all of
- * these paths.
+ * these paths, but it is not held while subscribers run.
  */
 using ALVITIA.Inf.Native.Logger;
 using ALVITIA.Inf.Native.Extensions;
@@ -82,16 +82,19 @@
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Iterating a copy lets a callback subscribe or unsubscribe, and lets the lock
+                    // go before any subscriber code runs.
+                    WeakActionWithArg<TimeSpan>[] subscribers;
                     lock (_lockObject)
                     {
-                        // Iterating a copy lets a callback subscribe or unsubscribe; the lock is
-                        // re-entrant on the main thread, so those calls do not block.
-                        foreach (var subscription in _subscriptions.ToArray())
-                        {
-                            // Every subscriber receives the configured interval, not the measured
-                            // time since the last tick.
-                            subscription.TryInvoke(TimeSpan.FromMilliseconds(_timer.Interval));
-                        }
+                        subscribers = _subscriptions.ToArray();
+                    }
+                    // Every subscriber receives the configured interval, not the measured time
+                    // since the last tick.
+                    var interval = TimeSpan.FromMilliseconds(_timer.Interval);
+                    foreach (var subscription in subscribers)
+                    {
+                        subscription.TryInvoke(interval);
                     }
                 });
             }
